When an asset vendor is updated, its name is checked for clashes and saved exactly as typed. Stray white space therefore makes a name look new: "Vendor  A " with a doubled inner space and a trailing one can end up beside "Vendor A", and the two are hard to tell apart in a list. On update, save the name without leading or trailing white space and with single spaces inside, and reject it if that form belongs to another vendor. Names rejected today must stay rejected, with the same error. Leave letter case and blank names alone.

The handler's uniqueness rule rests on a single call, Exists(request.Name, request.Id), and the name goes into it untouched. Nothing around that call cleans the text, and the same request object is then handed to base.Handle. So whatever spacing the user typed is both what gets compared and, since the inherited handler probably maps the request onto the entity, what gets stored.

The weakness is that the check works on characters while people read words. Suppose "Vendor A" exists and someone renames another vendor to "Vendor  A ". Today the only question asked is whether "Vendor  A " is taken. Unless the repository does its own cleaning, which still has to be checked, the answer is no and a near-identical vendor is saved. Under the new lines request.Name becomes "Vendor A" first, Exists finds the other vendor, and the caller gets UnprocessableEntity with the existing message under "NameValidation".

The simplest approach would be to tidy the name and check only the tidy form, but that would loosen the rule in one case. Vendors saved earlier may carry untidy names. If another vendor is stored as "Vendor  B " and the request sends "Vendor  B ", the present check asks about that exact text and can reject it. Asking only about "Vendor B" could miss that row and let the update through. So I keep the submitted text in a local and ask about it as well, whenever it differs from the tidy form. Every name that Exists refuses today is still refused.

The second lookup runs only when the first finds nothing and tidying actually changed the text. For an ordinary name such as "Vendor C" the two strings are equal, so there is exactly one call with the same arguments as now. The lookups are awaited one after the other, which matters because they probably share one database context. Both pass request.Id, so the vendor being edited should still not clash with itself.

For the tidying I split on white space, drop the empty pieces and join with a single space. Trimming alone would leave the doubled inner space, which is the hardest variant to spot on screen. Splitting with a null separator array covers tabs and non-breaking spaces too, and those arrive easily with pasted text. StringSplitOptions lives in System, so that namespace has to be imported. I do not touch letter case: whether "vendor a" equals "Vendor A" is the repository's decision, and users may care how a name is capitalised.

Blank names need a deliberate choice. Tidying "   " would give an empty string, a different value from the one sent, and this handler has no rule about blank names. I return null, empty and all-white-space names unchanged, so they reach Exists and the inherited update as they do today. Whether to reject them is a separate question.

One consequence deserves attention. A vendor already stored with an untidy name may be refused on its next update if its tidy form belongs to someone else, even when the user only changed another field. That is the pair of look-alikes this is meant to expose, and the error points at the name, so I accept it. If no one else holds the tidy form, the next update quietly cleans the stored name. The file's opening comment and the one before the base call both describe what the update receives, so they should mention the tidied name. The create handler is a separate class and probably deserves the same treatment later.

Tests should pin down that "Vendor  A " is rejected when another vendor is "Vendor A", and that it reaches the inherited update as "Vendor A" when nobody holds either form. They should also cover a clash with an untidy stored name, a clean name causing just one lookup, and a blank name passing through unaltered.

@@ -1,8 +1,9 @@
 /*
- * Updates an asset vendor, rejecting names that clash with another vendor and removing duplicate
- * model entries before the generic update runs. A failed name check returns UnprocessableEntity
- * with a localized message under "NameValidation". Otherwise the inherited update handler does the
- * work, with "Models" reported as an extra include.
+ * Updates an asset vendor, tidying the white space in its name, rejecting names that clash with
+ * another vendor and removing duplicate model entries before the generic update runs. The name is
+ * checked both as tidied and as sent, and the tidied form goes on to the update. A failed name
+ * check returns UnprocessableEntity with a localized message under "NameValidation". Otherwise the
+ * inherited update handler does the work, with "Models" reported as an extra include.
  */
 using AutoMapper;
 using MediatR;
@@ -15,6 +16,7 @@
 using Pelbefen.Domain.Entities.AssetManagement.Assets;
 using Pelbefen.Web.DTO.CMDB.AssetVendor.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,8 +48,20 @@
             CommandResult result = new CommandResult(Utilities.ResultStatus.UnprocessableEntity);
             bool anyValidationFailed = false;
 
+            // Stray white space must not make a taken name look new.
+            var submittedName = request.Name;
+            request.Name = TidyName(submittedName);
+
             // Unlike the create handler, this passes the vendor's own Id along with the name.
-            if (await _context.AssetVendorRepository.Exists(request.Name, request.Id))
+            bool nameTaken = await _context.AssetVendorRepository.Exists(request.Name, request.Id);
+
+            // Vendors saved earlier may have untidy names, so the name as sent is checked too.
+            if (!nameTaken && request.Name != submittedName)
+            {
+                nameTaken = await _context.AssetVendorRepository.Exists(submittedName, request.Id);
+            }
+
+            if (nameTaken)
             {
                 anyValidationFailed = true;
                 result.AddErrorMessage("NameValidation", localizer["Asset vendor with this name already exists!"].Value);
@@ -60,9 +74,22 @@
 
             if (anyValidationFailed) return result;
 
-            // Reached only when no validation failed, so the inherited update receives the
-            // deduplicated model list.
+            // Reached only when no validation failed, so the inherited update receives the tidied
+            // name and the deduplicated model list.
             return await base.Handle(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cuts white space from both ends of a vendor name and turns every run of white space
+        /// inside it into one space. A missing or blank name is returned unchanged.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return name;
+
+            // A null separator array splits on every white-space character.
+            string[] words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
